The example always simulates Beaufort 5 and always draws exactly three frames, so the only way to try a calmer or rougher sea, or a longer run, is to change the source and rebuild. The resource directory can already be passed on the command line. The sea state and the frame count should be optional arguments after it, with today's values as defaults. Bad values should be rejected with a usage message before anything native is created. The output should also state how many frames were drawn.

Main takes one optional argument, the resource directory, and otherwise uses the current directory. Everything else is fixed. `env.SimulateSeaState(5, 0.3)` hard-codes the Beaufort number, and the printed line repeats it as the literal text "Beaufort 5". The draw loop runs `frame <= 3`, so the ocean always advances to 3/30 seconds before heights are sampled. The example is meant to exercise the bindings end to end, and the sea state is what most visibly changes the wind, the maximum wave height and the sampled heights. Having to recompile to see another sea state is the gap.

I'll read two more positional arguments after the directory: a Beaufort number and a frame count. They default to 5 and 3, so a run with zero or one argument simulates and draws exactly as before. Positional arguments fit how `args[0]` is already handled. A flag parser would be more than a small example needs. I keep the Beaufort number an integer parsed with `int.TryParse`. That avoids culture-dependent decimal separators and needs no new import. An int also passes without trouble where the literal 5 was passed. The accepted range is 0 to 12 inclusive, the usual scale. The frame count must be at least 1, so that a frame has actually been drawn before `GetHeight` is called.

Validation happens before the `using` blocks, so a bad argument never creates a ResourceLoader or an Environment. `int.TryParse` leaves its out variable at 0 on failure. That doesn't matter here because the program returns straight away. Each rejection prints what was wrong along with the value received, then a usage line, then stops. The header comment gets the same usage text and the defaults, so the file documents its own arguments.

Three places change. The first is the header comment and the start of Main, where the parsing goes. The second is the SimulateSeaState call together with the wind line. That line now builds its prefix as "Beaufort " + beaufort + ": wind", which still reads "Beaufort 5: wind" by default. The third is the draw loop. Its bound becomes `frames`, its comment stops claiming exactly three frames, and a line after it reports how many frames were drawn and the time of the last one. That report is the one output difference in a default run: "Drew 3 frames up to 0.100 s".

Some examples. With the arguments "res 8", the present code ignores the 8 and prints "Beaufort 5: wind ...". The new code simulates Beaufort 8, prints "Beaufort 8: wind ...", and still draws 3 frames. With "res 13", the present code runs as Beaufort 5. The new code prints "Beaufort scale must be a whole number from 0 to 12, got 13" plus the usage line, and exits without initializing anything. With "res 5 0", it reports that the frame count must be at least 1. With "res 5 60", it draws frames up to 60/30 seconds and prints "Drew 60 frames up to 2.000 s".

A check of this change should cover four cases. With no extra arguments the wind line and the heights are unchanged. Both boundary values, 0 and 12, are accepted. Non-numeric text, -1 and 13 are rejected before "Initialize(" is printed. A frame count of 1 draws a single frame at 0.033 s.

@@ -3,6 +3,9 @@
  * the sea state and a swell, draws frames and samples heights. It then places a camera and drives
  * a wake generator, printing each result. Values the native side returns through pointers are read
  * from buffers allocated before each call.
+ *
+ * Usage: Program [resource directory] [Beaufort scale 0-12] [frame count]
+ * The directory defaults to the current one, the sea state to Beaufort 5 and the frame count to 3.
  */
 using System;
 using Triton;
@@ -10,6 +13,19 @@
 class Program {
   static void Main(string[] args) {
     string dir = args.Length > 0 ? args[0] : System.IO.Directory.GetCurrentDirectory();
+    // The sea state and the number of frames drawn may follow the directory; an invalid value stops
+    // the run before anything native is created.
+    int beaufort = 5, frames = 3;
+    if (args.Length > 1 && (!int.TryParse(args[1], out beaufort) || beaufort < 0 || beaufort > 12)) {
+      Console.WriteLine("Beaufort scale must be a whole number from 0 to 12, got " + args[1]);
+      Console.WriteLine("Usage: Program [resource directory] [Beaufort scale 0-12] [frame count]");
+      return;
+    }
+    if (args.Length > 2 && (!int.TryParse(args[2], out frames) || frames < 1)) {
+      Console.WriteLine("Frame count must be a whole number of at least 1, got " + args[2]);
+      Console.WriteLine("Usage: Program [resource directory] [Beaufort scale 0-12] [frame count]");
+      return;
+    }
     // The nested using blocks dispose the environment first, so the loader it was initialized with
     // outlives it.
     using (var loader = new ResourceLoader(dir))
@@ -17,18 +33,20 @@
       EnvironmentError result = env.Initialize(CoordinateSystem.FLAT_ZUP, Renderer.OPENGL, loader);
       Console.WriteLine("Initialize(" + loader.GetResourceDirPath() + "): " + result);
 
-      env.SimulateSeaState(5, 0.3);
+      env.SimulateSeaState(beaufort, 0.3);
       // One-element native buffers receive GetWind's three outputs, and each is read back at index
       // 0.
       SWIGTYPE_p_double speed = TritonEnvironment.new_doubleArray(1), direction = TritonEnvironment.new_doubleArray(1), fetch = TritonEnvironment.new_doubleArray(1);
       env.GetWind(new Vector3(100, 200, 0), speed, direction, fetch);
-      Console.WriteLine("Beaufort 5: wind " + TritonEnvironment.doubleArray_getitem(speed, 0).ToString("F2") + " m/s towards " + TritonEnvironment.doubleArray_getitem(direction, 0).ToString("F2") + " rad, maximum wave height " + env.GetMaximumWaveHeight().ToString("F2") + " m");
+      Console.WriteLine("Beaufort " + beaufort + ": wind " + TritonEnvironment.doubleArray_getitem(speed, 0).ToString("F2") + " m/s towards " + TritonEnvironment.doubleArray_getitem(direction, 0).ToString("F2") + " rad, maximum wave height " + env.GetMaximumWaveHeight().ToString("F2") + " m");
 
       env.AddSwell(120, 1.5f, 0.3f);
       Ocean ocean = Ocean.Create(env);
       if (ocean == null) return;
-      // Draws frames at 1/30, 2/30 and 3/30 seconds.
-      for (int frame = 1; frame <= 3; frame++) ocean.Draw(frame / 30.0);
+      // Draws the requested number of frames a 1/30 second apart, by default at 1/30, 2/30 and
+      // 3/30 seconds, and reports the time of the last one.
+      for (int frame = 1; frame <= frames; frame++) ocean.Draw(frame / 30.0);
+      Console.WriteLine("Drew " + frames + " frames up to " + (frames / 30.0).ToString("F3") + " s");
       SWIGTYPE_p_float height = TritonOcean.new_floatp();
       foreach (double x in new[] { 0.0, 40.0 }) {
         ocean.GetHeight(new Vector3(x, 0, 100), new Vector3(0, 0, -1), height, new Vector3());
